The rules for filling an active component row of an analysis service are written out several times over. The same group, chemical family and description columns are assigned one by one when a component is set, added, found by code, reloaded or cleared, and the test for whether a component already belongs to the service exists in two copies. Anyone who changes these columns or that test must find every copy, and a missed one leaves rows half filled. Each rule should be stated once. All public methods must behave exactly as they do today, including which cells are written and in what order.

The code that fills a component row knows two facts: which columns describe a component, and when a component counts as already linked to the service. Neither fact has a home. The columns Group, ChemicalFamily and Bezeichnung are assigned by hand in five groups, four of them copying from a lookup row and one writing DBNull. The link test is a Select on FK_ActiveComponents with a formatted filter, written once in addActiveComponentResult and once more in SetActiveComponentFromCode.

The cost shows up on the next change. If the lookup gains another descriptive column, five groups of assignments have to grow together, and the compiler says nothing when one is forgotten because the columns are string keys. The clearing group is the easiest to miss, since it does not look like a copy. A row whose component cannot be resolved would then lose its group but keep a stale value in the new column.

What makes this more than a plain cut and paste is Code. It looks like a fourth member of the set, yet the groups disagree about it. setActiveComponent, addActiveComponentResult and the reload path write it, the clearing path sets it to DBNull, and the path that accepts a component found by its code sets the foreign key and the three descriptive columns but leaves Code alone. If I fold Code into the shared copy, that last path starts overwriting a cell it does not touch today. So the shared part is the three columns only, and Code stays an explicit statement wherever it is written now.

I hold the three names in one private array and let one private method walk over it. The method takes the row to fill and the lookup row, and a missing lookup row means DBNull for each column. That lets the clearing path use the same list as the copying paths, which is the point: a separate clearing routine would bring back a second place to keep in step. The conditional expression has type object, because the row indexer returns object and DBNull converts to it, so it compiles without a cast.

The link test becomes a private method that answers whether any row of DtAnalysisServicesZuActiveComponents carries the given key. Today both places ask for Length == 0, so the method returns Length > 0 and both callers negate it. A length is never negative, so the two forms agree for every result. The filter text is the same in both present copies and stays as it is, and the Guid cast on PK_ActiveComponents remains at the call, so a value of another type still fails at the same point.

Take a lookup row with Code "A1", Group "G1", ChemicalFamily "F1" and Bezeichnung "B1", and a service row whose foreign key points elsewhere. If SetActiveComponentFromCode resolves "A1" to that lookup row and the component is not yet linked, the present lines set the foreign key, then "G1", "F1" and "B1", and leave Code untouched. The new lines set the foreign key, and the loop writes "G1", "F1" and "B1" in that order, again without touching Code. If the component is already linked, the Select finds at least one row, the condition is false both before and after, and the method goes on to reload the current component.

For the clearing case, take a row with Group "G1" and Code "X" where neither the code nor the current foreign key leads to a component. Today the foreign key, Group, ChemicalFamily, Bezeichnung and finally Code become DBNull. Afterwards the foreign key is cleared first, the loop gets null as its source and writes DBNull to the three columns, and Code follows last. The outcome and the sequence are the same.

I care about the sequence because a DataTable raises column change events on each assignment, and a screen bound to this table probably listens to some of them. For the same reason addActiveComponentResult keeps its Code assignment before the foreign key and only hands over the three that follow. Gathering Code and the descriptive columns into one call there would read a little shorter, but would reorder writes for no real gain.

I considered having the reload path call setActiveComponent, since both look up the current foreign key and copy the result. That method reports nothing back, so the clearing path would still need its own lookup to know that nothing was found. Keeping the lookup where it is and sharing only the column work is simpler. The null test on dr in setActiveComponent also stays; it is a separate question from the duplication.

No public signature changes, so code that creates AnalysisServices, as the existing tests do, still compiles. Tests should pin down the differences a careless merge would lose: that accepting a component by code leaves the Code cell alone, that reloading restores Code, that an unresolved component clears all five cells, and that adding the same component twice yields one row.

@@ -182,9 +182,7 @@
             if (drACC != null && dr != null)
             {
                 dr["Code"] = drACC["Code"];
-                dr["Group"] = drACC["Group"];
-                dr["ChemicalFamily"] = drACC["ChemicalFamily"];
-                dr["Bezeichnung"] = drACC["Bezeichnung"]; ;
+                setActiveComponentDetails(dr, drACC);
             }
         }
 
@@ -197,7 +195,7 @@
             // Duplicates are skipped: a component already linked to this service is not added
             // again, and neither is the empty GUID.
             if (fk_ActiveComponent != System.Guid.Empty
-                && this.DtAnalysisServicesZuActiveComponents.Select(string.Format("FK_ActiveComponents = '{0}'", fk_ActiveComponent)).Length == 0)
+                && !isActiveComponentLinked(fk_ActiveComponent))
             {
                 var drACMetaData = GetActiveComponent(TB.toGuid(fk_ActiveComponent));
                 if (drACMetaData != null)
@@ -206,9 +204,7 @@
 
                     drAC["Code"] = drACMetaData["Code"];
                     drAC["FK_ActiveComponents"] = fk_ActiveComponent;
-                    drAC["Group"] = drACMetaData["Group"];
-                    drAC["ChemicalFamily"] = drACMetaData["ChemicalFamily"];
-                    drAC["Bezeichnung"] = drACMetaData["Bezeichnung"];
+                    setActiveComponentDetails(drAC, drACMetaData);
 
                     this.DtAnalysisServicesZuActiveComponents.Rows.Add(drAC);
                 }
@@ -227,13 +223,10 @@
                 // The code's component is taken only if it differs from the current one and is not
                 // yet linked; otherwise the row keeps or reloads its current component.
                 if (drAC != null && !drAC["PK_ActiveComponents"].Equals(dr["FK_ActiveComponents"])
-                    && this.DtAnalysisServicesZuActiveComponents.Select(string.Format("FK_ActiveComponents = '{0}'", (System.Guid)drAC["PK_ActiveComponents"]))
-                        .Length == 0) // check if an acitveComponent exists with current code, but wherby another pkey
+                    && !isActiveComponentLinked((System.Guid)drAC["PK_ActiveComponents"])) // check if an acitveComponent exists with current code, but wherby another pkey
                 {
                     dr["FK_ActiveComponents"] = drAC["PK_ActiveComponents"];
-                    dr["Group"] = drAC["Group"];
-                    dr["ChemicalFamily"] = drAC["ChemicalFamily"];
-                    dr["Bezeichnung"] = drAC["Bezeichnung"];
+                    setActiveComponentDetails(dr, drAC);
                 }
                 else
                 { // wenn nicht dann pr√ºfe ob es einen Active component mit diesem PK Exists
@@ -241,17 +234,13 @@
                     if (drAC != null)
                     {
                         dr["Code"] = drAC["Code"];
-                        dr["Group"] = drAC["Group"];
-                        dr["ChemicalFamily"] = drAC["ChemicalFamily"];
-                        dr["Bezeichnung"] = drAC["Bezeichnung"];
+                        setActiveComponentDetails(dr, drAC);
                     }
                     else
                     { // ansonsten default gesetzt
                         // With no matching component, the row is reset to null values.
                         dr["FK_ActiveComponents"] = DBNull.Value;
-                        dr["Group"] = DBNull.Value;
-                        dr["ChemicalFamily"] = DBNull.Value;
-                        dr["Bezeichnung"] = DBNull.Value;
+                        setActiveComponentDetails(dr, null);
                         dr["Code"] = DBNull.Value;
                     }
 
@@ -285,5 +274,35 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Columns that describe an active component and are taken over from the lookup table.
+        /// Code is not part of the list, because SetActiveComponentFromCode leaves it
+        /// untouched when it accepts a component.
+        /// </summary>
+        private static readonly string[] _activeComponentDetailColumns = { "Group", "ChemicalFamily", "Bezeichnung" };
+
+        /// <summary>
+        /// Checks whether the active component is already linked to this service.
+        /// </summary>
+        /// <param name="fk_ActiveComponent">ID of the active component</param>
+        private bool isActiveComponentLinked(Guid fk_ActiveComponent)
+        {
+            return this.DtAnalysisServicesZuActiveComponents
+                .Select(string.Format("FK_ActiveComponents = '{0}'", fk_ActiveComponent)).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the descriptive columns of an active component into a row.
+        /// </summary>
+        /// <param name="dr">row to fill</param>
+        /// <param name="drAC">row of the lookup table, or null to clear the columns</param>
+        private static void setActiveComponentDetails(DataRow dr, DataRow drAC)
+        {
+            foreach (var column in _activeComponentDetailColumns)
+            {
+                dr[column] = drAC != null ? drAC[column] : DBNull.Value;
+            }
+        }
     }
 }
